On the Assign Clients screen, a client that has several operators is listed several times, once for each of them. Worse, a client that the chosen operator already has is still offered if another operator has it too, so the user can tick something that is already done. Each client should be listed once, with all of its current operators named together in the operator column, separated by commas. A client the chosen operator already has should not be offered at all. Clients with no operator must still appear with a blank operator name. The list has to be trustworthy, because ticks are saved from it.

The grid on this screen is filled in DataLoad from a left join of companies and operator assignments. The comment on the method says it plainly: a company with no assignment gets an empty operator name and operatorId 0, and a company with several assignments yields one row per assignment. The loop then walks those joined rows, keeps each one whose operatorId differs from _operatorId, and adds a GridAssignRecord for it.

The weak point is that the filter judges a row, while the user is choosing a client. A row only knows about one assignment, so the test answers "is this assignment someone else's?" when the screen needs to ask "does this operator already have this client?". For a client with at most one assignment the two questions agree. Once a client has two, they part ways, and the list becomes both repetitive and misleading.

Take client 12, assigned to operator 3, named Operator A, and to operator 5, named Operator B. If the screen opens with _operatorId 3, the present loop drops the row for operator 3 but keeps the row for operator 5, so client 12 is still offered for assignment to an operator who has it. If the screen opens with _operatorId 7, both rows pass and client 12 appears twice, once beside each name, with two separate tick boxes.

The duplicates probably matter beyond appearance. The summary at the top of the class says that each ticked row updates the assignment and writes an audit record. Ticking both rows of client 12 therefore means two updates and two audit records for one decision, and offering a client the operator already has invites an audit entry for a change that changes nothing. Whether the controller tolerates a repeated update is something I would still have to check, but a list with one row per client stops this screen from asking for it.

I want to gather the joined rows by clientID and decide once per client. If any row in a group carries _operatorId, the whole client is left out; otherwise one record is added, with the client number from the group key, the client name from the first row, and the operator names joined with a comma and a space. With _operatorId 3, client 12 disappears from the list. With _operatorId 7, it appears once, with "Operator A, Operator B" as its operator text.

Calling Distinct on the finished records would not do, because the two rows differ in operator name and neither of them knows about the other's assignment. Deduplicating at save time would not help either: the user would still see two tick boxes and still be offered clients already held. Keeping only the first row of each client would give a tidy list but hide the other operators, which is exactly what someone reassigning work wants to see. Grouping the rows that the join already produces keeps the join as it is and puts the decision where the filter sits today.

The unassigned client needs care. It comes through the join as a single row with operatorId 0 and an empty name. Its group has one member, nothing in it matches an _operatorId of 3, and the joined text of no names is an empty string, so it is shown with a blank name as now. I skip empty names when joining, so that an assignment without a name does not leave a stray comma. A null name, if one ever arrives, becomes an empty string instead of being passed on as null.

Testing the same operatorId value in the group, instead of searching the assignments afresh, also keeps the odd ids behaving as they do. With the default of -1, nothing is left out unless an assignment really carries -1. With 0, unassigned clients are dropped, just as the present comparison drops them. I do not remove repeated names, because two different operators can share a name and silently merging them would understate who has the client.

Order stays predictable. GroupBy over in-memory sequences returns groups in the order their keys first appear and keeps the members in order, so clients stay in their present sequence and the names follow the order of the joined rows. GridAssignRecord still receives the same four arguments, with false for the last, so nothing starts ticked. The operator text can now be longer than a single name; I assume the grid column simply shows the string, which deserves a look on screen.

The comments that speak of hiding rows would become wrong, so the class summary, the one on _operatorId and the one on DataLoad have to speak of clients. A test should pin down four cases: a client held by operators 3 and 5 is absent for operator 3; the same client appears exactly once for operator 7 with both names; an unassigned client appears once with an empty name; and a client held only by another operator appears as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick clients and assign them to one operator, given by _operatorId. DataLoad
- * left-joins the company list with the operator assignment list, drops rows already assigned to
- * that operator and binds the rest to the grid. SaveChanges runs DataSave on a worker task. For
+ * left-joins the company list with the operator assignment list, leaves out every client that
+ * operator already has, gathers the rest into one row per client naming all of its current
+ * operators and binds them to the grid. SaveChanges runs DataSave on a worker task. For
  * each ticked row it updates the assignment through the controller and writes an audit record over
  * one shared OleDb connection. The continuation on the UI thread returns to the bureau structure
  * screen when PostTaskProcessing reports success, and Cancel during a save ends the loop after the
@@ -44,8 +45,8 @@
         /// </summary>
         List<GridAssignRecord> _list = new List<GridAssignRecord>();
         /// <summary>
-        /// Operator receiving the clients; defaults to -1 and also decides which rows DataLoad
-        /// hides.
+        /// Operator receiving the clients; defaults to -1 and also decides which clients DataLoad
+        /// leaves out.
         /// </summary>
         private int _operatorId;
 
@@ -198,8 +199,10 @@
 
         /// <summary>
         /// For each company, DefaultIfEmpty yields null when no assignment matches, giving an empty
-        /// operator name and operatorId 0; a company with several assignments yields one row per
-        /// assignment.
+        /// operator name and operatorId 0; a company with several assignments yields one joined row
+        /// per assignment. The joined rows are then grouped by client, so the grid holds each
+        /// client once with all of its operators named together. A client that has _operatorId
+        /// among its operators is left out altogether.
         /// </summary>
         public override void DataLoad()
         {
@@ -224,11 +227,20 @@
             _list = null;
             _list = new List<GridAssignRecord>();
 
-            // With _operatorId 3, a client assigned to operator 3 is hidden, while an unassigned
+            // With _operatorId 3, a client assigned to operators 3 and 5 is left out, a client
+            // assigned to operators 5 and 6 is shown once with both names, and an unassigned
             // client (operatorId 0) is shown with a blank operator name.
-            foreach (var assign in assignment.Where(c => c.operatorId != _operatorId))
-            {
-                _list.Add(new GridAssignRecord(assign.clientID, assign.clientName, assign.operatorName, false));
+            foreach (var client in assignment.GroupBy(c => c.clientID))
+            {
+                // One matching assignment is enough, whoever else has the client.
+                if (client.Any(c => c.operatorId == _operatorId))
+                {
+                    continue;
+                }
+
+                string operatorNames = JoinOperatorNames(client.Select(c => c.operatorName));
+
+                _list.Add(new GridAssignRecord(client.Key, client.First().clientName, operatorNames, false));
             }
 
             GridAssign.DataSource = _list;
@@ -238,5 +250,15 @@
             SetTitleText("Assign Clients");
             SetGridColumnTitle("ClientNo", "Client No");
         }
+
+        /// <summary>
+        /// Builds the operator text for one client, in the order the names are given. Blank names
+        /// are skipped, so an unassigned client gets an empty string. Equal names are all kept, as
+        /// they can belong to different operators.
+        /// </summary>
+        private static string JoinOperatorNames(IEnumerable<string> operatorNames)
+        {
+            return string.Join(", ", operatorNames.Where(name => !string.IsNullOrEmpty(name)));
+        }
     }
 }
